The settings search box only reacts to typing: the filter runs after a pause, and pressing Enter or Escape does nothing. Someone who types a term and presses Enter has to wait and then pick a row with the mouse. Enter should run the search at once and jump to the first match. Escape should empty the box and show every setting again straight away.

Today the search box filters only through the typing pause. Each keystroke restarts `searchDelayTimer`, and the tick handler stops it and calls `SearchEdithForSetting`. `textBoxSearchInput_KeyDown` exists but its body is empty, so Enter and Escape have no effect. It is probably already wired to the text box by the designer, since the handler is there. A single-line text box also tends to beep on Enter when nothing handles the key. Moving from the search box to a result takes a mouse click, even though selecting a row already jumps to its control through `lvControls_SelectedIndexChanged`.

I want to fill that empty handler rather than add a button or change the timer. The delay is right for live filtering while typing, and the handler is the natural place for keys. For Enter, I first stop the timer so a pending tick does not run the same filter a second time. Then I call `SearchEdithForSetting` directly. If any rows came back, I select row 0 and call `EnsureVisible`. Selecting the row fires the existing selection handler, so the jump, the highlight and the button state all come from code that already does this for mouse clicks. I do not call `activateCurrentSelection` myself, because that would focus the control twice. For Escape, I clear the box, stop the timer and search at once. Clearing the text fires `TextChanged`, which would otherwise start a 420 wait before the full list returned. Both keys set `Handled` and `SuppressKeyPress`, so the text box does not beep and no `KeyPress` event follows.

Some edge cases. After `SearchEdithForSetting` rebuilds the list, no row is selected, so setting `Items[0].Selected` leaves exactly one row selected. When the filter matches nothing, the count check skips the selection. The list stays empty, the status label reads "Matching 0 of" the total, and the search's own `UpdateButtonState` leaves both step buttons disabled. If a column sort is active, row 0 is probably the first row shown, because the sorter orders items as they are added. Escape on an already empty box does not fire `TextChanged`, but the direct search still rebuilds the full list, which is harmless. Other keys keep today's behaviour, because only the two key codes are handled.

Two examples. Typing "volume" and pressing Enter today gives a filtered list only after the pause, with nothing selected, and Enter itself does nothing. With the new handler, the list is filtered at once, the first "volume" row is selected, and its tab pages are selected and its control focused and jiggled. Typing "zzz" and pressing Escape today leaves "zzz" in the box. Now the box is empty and the label reads "Matching N of N" right away.

A UI test should cover three cases. Enter in the search box produces the filtered list with row 0 selected. Enter with no matches leaves nothing selected and the step buttons disabled. Escape leaves an empty input, a complete list, and no timer still running.

@@ -700,9 +700,36 @@
             UpdateButtonState();
         }
 
+        /// <summary>
+        /// Enter runs the search at once instead of waiting for the typing pause, then selects the
+        /// first matching row, which jumps to its control. Escape empties the input and shows every
+        /// entry again straight away. Both keys are swallowed, so the text box does not beep.
+        /// </summary>
         private void textBoxSearchInput_KeyDown(object sender, KeyEventArgs e)
         {
-
+            if (e.KeyCode == Keys.Enter)
+            {
+                // A pending delayed search would only repeat the same filter, so drop it.
+                searchDelayTimer.Stop();
+                SearchEdithForSetting();
+                if (lvControls.Items.Count > 0)
+                {
+                    // Selecting the row fires lvControls_SelectedIndexChanged, which does the jump.
+                    lvControls.Items[0].Selected = true;
+                    lvControls.Items[0].EnsureVisible();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Clearing the text restarts the timer through TextChanged; stop it and search now.
+                textBoxSearchInput.Clear();
+                searchDelayTimer.Stop();
+                SearchEdithForSetting();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
